Applying a predefined bono discards whatever is already in the six notes tabs. Text typed there, or saved earlier with the bono, is replaced by the template's notes without a word, even where the template's note is empty. Confirming the picker without a valid selection also throws away notes typed since the form opened.

When a template would replace existing notes with something different, ask the user whether to keep them. Keeping them should still let the template fill the empty tabs; declining should behave as today. Confirming the picker with nothing selected should leave the notes alone.

Applying a template copies its fields over the shared bono entity and then calls CargarDatos so the panels show the result. For price, units or discount that is the purpose of a template. Notes are different, because they are free text that somebody may have written for this particular client. The six assignments in cubrirBonoPredefinido take bonoPredef.notas to bonoPredef.notas6 unconditionally, so the previous text disappears, and a template with no note in a slot blanks that tab as well.

The loss covers more than saved text. The entity only receives panel values when the user accepts, so anything typed since the form opened lives in the panels alone. Checking this.bono.notas for existing text would therefore miss exactly the freshest notes. I read getTextoNotas() from each panel instead, which gives what the user currently sees in the tab, whether it came from the database or from the keyboard.

There is a second route to the same loss in the picker method. After an OK it calls CargarDatosNotas() even when obtenerBonoSeleccionado() returns no positive id. No template is applied in that case, yet the panels are refilled from the entity and the unsaved typing is gone. When the id is positive the call adds nothing, because cubrirBonoPredefinido already ends in CargarDatos, which reloads the notes along with everything else. I drop the call and correct the comment that describes it.

For the choice itself I prefer one question over six, and a per-tab result over an all-or-nothing one. If the user keeps the notes, each tab with text retains it and each empty tab takes the template's note. Calling GuardarDatosNotas in place of the assignments would be shorter, but it would also keep the empty tabs empty and lose useful template text. Appending the template's note to the existing one is another possibility, but it would duplicate text whenever a template is applied twice.

The question should appear only when something would really be lost. seSustituyeNota is true when the panel has text and that text differs from the template's note, so a fresh bono with empty tabs gets no prompt, and neither does a template whose notes match those already there. Without a conflict the method returns false and the template's notes are assigned as they are now. Suppose tab 1 holds "Alergia al látex", tab 2 is empty, and the template brings "Caduca en 6 meses" and "Traer tarjeta". The present lines leave the two template texts in place. With the new lines, answering yes gives "Alergia al látex" and "Traer tarjeta", while answering no gives the same two template texts as today.

I put the decision inside cubrirBonoPredefinido because the reference lookup probably goes through it too, so both ways of choosing a template get the same protection. The answer has to be obtained before the first note is assigned, and all the panel texts have to be read before CargarDatos refills them; the order of the statements guarantees both. Callers open this form with a bono id and read the id back after the dialog closes, and none of that is involved here.

Some limits are worth accepting. Notes that came from a first template count as existing text when a second one is applied, so the user is asked even without having typed anything; the form has no record of where a note came from, and a needless question costs less than lost text. If the notes panel returns markup or normalises line breaks, an apparently empty or identical note could trigger the question, and that still has to be checked in the panel. It also has to be checked that a message box is harmless at the moment the reference lookup fires.

Tests should pin down the mixed case above with both answers, a written note against an empty template note, and identical notes producing no question. They should also cover a picker confirmed with id 0 after typing in a tab: today the tab reverts to the entity's value, and afterwards the typed text must still be there.

@@ -5,7 +5,7 @@
  * the panels from the bono entity and links panel events to each other. Aceptar copies panel
  * values back into the same entity and saves through the bono services. A predefined bono, chosen
  * from a picker or found by reference, overwrites the entity's fields and replaces its authorized
- * actions.
+ * actions; if it would replace notes already present, the user is asked whether to keep them.
  */
 using System;
 using System.Windows.Forms;
@@ -269,8 +269,8 @@
         }
 
         /// <summary>
-        /// Opens the picker without discontinued templates; notes are reloaded on OK even if no
-        /// valid id was returned.
+        /// Opens the picker without discontinued templates; nothing is touched if no valid id was
+        /// returned, so notes typed but not yet saved stay in their tabs.
         /// </summary>
         void cargarBonoPredefinido()
         {
@@ -281,7 +281,6 @@
             {
                 int id = frmBonoPredef.obtenerBonoSeleccionado();
                 if (id > 0) cargarBonoPredefinido(id);
-                CargarDatosNotas();
             }
         }
 
@@ -301,8 +300,36 @@
         }
 
         /// <summary>
+        /// Asks only when the template would replace the text of some notes tab with a different
+        /// one. The panels are read, not the bono, so that unsaved typing counts too.
+        /// </summary>
+        bool preguntarConservarNotas(bonopredef bonoPredef)
+        {
+            bool hayConflicto = seSustituyeNota(pnlPestañaNotas1.getTextoNotas(), bonoPredef.notas)
+                || seSustituyeNota(pnlPestañaNotas2.getTextoNotas(), bonoPredef.notas2)
+                || seSustituyeNota(pnlPestañaNotas3.getTextoNotas(), bonoPredef.notas3)
+                || seSustituyeNota(pnlPestañaNotas4.getTextoNotas(), bonoPredef.notas4)
+                || seSustituyeNota(pnlPestañaNotas5.getTextoNotas(), bonoPredef.notas5)
+                || seSustituyeNota(pnlPestañaNotas6.getTextoNotas(), bonoPredef.notas6);
+            if (!hayConflicto) return false;
+
+            return MessageBox.Show("El bono predefinido va a sustituir las notas actuales. ¿Quieres conservar las notas actuales?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        bool seSustituyeNota(string actual, string predefinida)
+        {
+            return !string.IsNullOrEmpty(actual) && actual != predefinida;
+        }
+
+        string elegirNota(string actual, string predefinida, bool conservar)
+        {
+            // An empty tab takes the template's note even when the current notes are kept.
+            return (conservar && !string.IsNullOrEmpty(actual)) ? actual : predefinida;
+        }
+
+        /// <summary>
         /// A null template leaves the bono untouched; otherwise price, units, notes and commission
-        /// are copied and the panels reloaded.
+        /// are copied and the panels reloaded. Notes already present are kept if the user asks so.
         /// </summary>
         void cubrirBonoPredefinido(bonopredef bonoPredef)
         {
@@ -318,12 +345,13 @@
                 this.bono.descuento = bonoPredef.descuento;
                 this.bono.total = bonoPredef.total;
                 this.bono.recargable = bonoPredef.recargable;
-                this.bono.notas = bonoPredef.notas;
-                this.bono.notas2 = bonoPredef.notas2;
-                this.bono.notas3 = bonoPredef.notas3;
-                this.bono.notas4 = bonoPredef.notas4;
-                this.bono.notas5 = bonoPredef.notas5;
-                this.bono.notas6 = bonoPredef.notas6;
+                bool conservar = preguntarConservarNotas(bonoPredef);
+                this.bono.notas = elegirNota(pnlPestañaNotas1.getTextoNotas(), bonoPredef.notas, conservar);
+                this.bono.notas2 = elegirNota(pnlPestañaNotas2.getTextoNotas(), bonoPredef.notas2, conservar);
+                this.bono.notas3 = elegirNota(pnlPestañaNotas3.getTextoNotas(), bonoPredef.notas3, conservar);
+                this.bono.notas4 = elegirNota(pnlPestañaNotas4.getTextoNotas(), bonoPredef.notas4, conservar);
+                this.bono.notas5 = elegirNota(pnlPestañaNotas5.getTextoNotas(), bonoPredef.notas5, conservar);
+                this.bono.notas6 = elegirNota(pnlPestañaNotas6.getTextoNotas(), bonoPredef.notas6, conservar);
                 this.bono.comision = bonoPredef.comision;
 
                 CargarDatos();
